When the experience server cannot be reached, the coordinator swallows the failure and keeps serving the last progress it received. Nothing tells the rest of the client that this progress is stale, so the control center shows it as if it were live. I want the coordinator to report whether the server is currently unreachable, raise a notification when that changes, and expose when progress was last received this session. Calls that end because the session was stopped must not count as outages, and a new session must start with no outage and no sync time.

Today every outcome of a call ends up in one of two places. A successful response of a progress read, checkpoint or interaction report updates `Current` and raises `Changed`. Any `RpcException` or `OperationCanceledException` is caught and discarded, under the comment "An unavailable service is not an application failure." I agree that an outage should not crash anything. The trouble is that discarding the failure also discards the only evidence the client has that `Current` no longer reflects the server. A checkpoint that hits its 10-second deadline looks exactly like a tick that never happened.

The views read `Current` directly and subscribe to `Changed`. So the control center probably keeps showing the last balance and egg list with no hint that the numbers could be minutes or hours old. The coordinator is the only component that sees call outcomes, which makes it the right owner of a connectivity signal. It is also the right owner of a "last received" timestamp.

I want three public members. The first is a bool `IsOffline`, which starts false. The second is a nullable `LastSyncedAt` that records when progress last arrived in this session. The third is an `OfflineChanged` event that carries the new value. One option was a tri-state bool that separates "unknown" from "online". I stay with a plain bool. `LastSyncedAt` being null already tells a view that nothing has arrived yet, and a two-valued flag is simpler to bind. The event fires only on a real transition, so views are not repainted on every successful minute.

Deciding what counts as offline is the delicate part. The gRPC client reports cancellation through the token as an `RpcException` with `StatusCode.Cancelled`, and sometimes as an `OperationCanceledException`. In this class the token belongs to `_lifetime`, and `Stop` is what cancels it. A call that fails because the user stopped the session says nothing about the network. So the failure handler first checks `_lifetime != lifetime`, the same check the success path already uses, and ignores a stale session. It also ignores `Cancelled` even when the session matches. `Unavailable` and `DeadlineExceeded` are the two statuses that mean the server could not be reached in time, and they set the flag. Any other status, such as a permission or internal error, is still an answer from the server, so it clears the flag without touching `LastSyncedAt`.

I considered treating every caught `RpcException` as offline. That would flash the offline state during any shutdown that interrupts a call in flight, because cancelled calls land in the same catch. It would also mislabel server-side errors as connectivity problems. The lifetime comparison already exists to tell ended sessions apart, so reusing it keeps the rule consistent with how responses are matched today.

On success, a small helper stamps `LastSyncedAt` with `DateTimeOffset.UtcNow` and clears the flag. It runs after the lifetime check and before `Current` is assigned and `Changed` is raised. The order matters: a `Changed` handler that also reads `IsOffline` then sees the recovered state, not the outage it is just recovering from. I use this helper in both `RefreshAsync` and `ReportInteraction`, because both return an `ExperienceProgress`.

`AcknowledgeEggAsync` is a different kind of call, since it returns no progress. If it succeeds, the server is clearly reachable, so I clear the flag, but only while the session is still the one that issued the call. I do not touch `LastSyncedAt`, because no progress came back. If it fails with an `RpcException`, it goes through the same failure rule. The existing un-marking of the egg stays exactly as it is, including the cancelled case, because the comment "Only an RPC failure unmarks the egg" describes behaviour the control center already relies on when it retries.

`Stop` already resets per-session state: `Current`, the interaction throttle and the presented eggs. The new state belongs there as well. `LastSyncedAt` goes back to null and the flag is cleared. Clearing it goes through the same setter, so a view that showed an offline banner when the session ended gets `OfflineChanged(false)` and can remove it. That notification is new behaviour on `Stop`, but only when the coordinator was offline at that moment. The comment above the reset needs updating so it mentions connectivity and no longer says only two things are reset.

The class summary describes what the coordinator keeps in step with the server. I extend it with a sentence on connectivity tracking, because that is the contract views will build on.

Threading stays as it is. The class documents that its fields are unsynchronized and that the timer ticks on the dispatcher queue. The balance-change refresh is also enqueued onto the dispatcher before it calls `RefreshAsync`. The new setter is a compare-and-raise on a plain property, consistent with how `Current` is handled. `OfflineChanged` is therefore raised on whatever context resumed the await, and for the existing call paths that is the dispatcher.

Here are two concrete sequences. In the first, a session is running with `IsOffline` false and `LastSyncedAt` at, say, 12:00. At 12:01 a timer tick's checkpoint fails with `DeadlineExceeded`. Today nothing changes anywhere. With the change, `IsOffline` becomes true and `OfflineChanged(true)` fires, while `Current` and `LastSyncedAt` (12:00) stay as they are. At 12:02 the checkpoint succeeds. `LastSyncedAt` becomes 12:02, `OfflineChanged(false)` fires, and then `Changed` fires with the new progress.

In the second, the user closes the modules while a read is in flight. `Stop` cancels the token, and the call throws an `RpcException` with `Cancelled`. `_lifetime` is now null, so it differs from the captured lifetime and the handler returns without touching the flag, just as it does today.

Nothing that callers pass today changes. The constructor, `Start`, `Stop`, `RefreshAsync`, `ReportInteraction`, `AcknowledgeEggAsync` and `RetryEggLater` keep their signatures. `Changed` and `EasterEggUnlocked` fire on the same occasions as before. The only new observable effects are the three added members and the notification from `Stop` when the coordinator was offline. No request content, deadline or interval changes, so the server sees exactly the same traffic.

A test with a fake client should cover several cases. A `DeadlineExceeded` or `Unavailable` failure sets `IsOffline` and raises the event once, and a second identical failure raises nothing. A later success clears the flag before `Changed` runs and sets `LastSyncedAt`. A `Cancelled` failure after `Stop` leaves the flag unchanged. A server error such as `Internal` clears the flag but keeps `LastSyncedAt`. A successful acknowledgement clears the flag without moving `LastSyncedAt`. `Stop` resets both members and raises `OfflineChanged(false)` only if the coordinator was offline.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Keeps experience progress in step with the server. While modules exist, a 60-second timer sends
 /// checkpoints, and only one call is in flight at a time. Fields are unsynchronized, and the timer
-/// ticks on the dispatcher queue.
+/// ticks on the dispatcher queue. Connectivity is tracked from call outcomes: <see cref="IsOffline"/>
+/// turns on when a call of the current session cannot reach the server and off again on the next
+/// answer, so views can mark <see cref="Current"/> as stale instead of presenting it as live.
 /// </summary>
 public sealed class ExperienceCoordinator
 {
@@ -28,6 +30,23 @@
     public ExperienceProgress? Current { get; private set; }
     public event Action<ExperienceProgress>? Changed;
 
+    /// <summary>
+    /// True while the most recent call of this session could not reach the server. Starts false and
+    /// returns to false on Stop.
+    /// </summary>
+    public bool IsOffline { get; private set; }
+
+    /// <summary>
+    /// When progress was last received from the server in this session, or null if none has arrived
+    /// yet.
+    /// </summary>
+    public DateTimeOffset? LastSyncedAt { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="IsOffline"/> changes.
+    /// </summary>
+    public event Action<bool>? OfflineChanged;
+
     // Prevents presenting the same egg more than once per session.
     private readonly HashSet<string> _presentedEggs = new();
     public event Action<string>? EasterEggUnlocked;
@@ -60,11 +79,13 @@
         _lifetime?.Cancel();
         _lifetime?.Dispose();
         _lifetime = null;
-        // A later Start begins a fresh session, so eggs can be presented again and the interaction
-        // throttle no longer applies.
+        // A later Start begins a fresh session, so eggs can be presented again, the interaction
+        // throttle no longer applies, and nothing is known yet about the connection.
         Current = null;
         _nextInteraction = DateTimeOffset.MinValue;
         _presentedEggs.Clear();
+        LastSyncedAt = null;
+        SetOffline(false);
     }
 
     /// <summary>
@@ -95,12 +116,14 @@
             // Stop, or Stop followed by Start, replaced the lifetime during the await, so this
             // response belongs to an ended session.
             if (_lifetime != lifetime) return;
+            MarkSynced();
             Current = response;
             Changed?.Invoke(response);
             Announce(response);
         }
-        // An unavailable service is not an application failure.
-        catch (RpcException) { }
+        // An unavailable service is not an application failure, but it is recorded so views can
+        // show the progress as stale.
+        catch (RpcException ex) { NoteFailure(lifetime, ex); }
         catch (OperationCanceledException) { }
         finally
         {
@@ -123,14 +146,39 @@
             var response = await _client.RecordInteractionAsync(request,
                 deadline: DateTime.UtcNow.AddSeconds(10), cancellationToken: lifetime.Token);
             if (_lifetime != lifetime) return;
+            MarkSynced();
             Current = response; Changed?.Invoke(response); Announce(response);
         }
-        catch (RpcException) { }
+        catch (RpcException ex) { NoteFailure(lifetime, ex); }
         catch (OperationCanceledException) { }
         finally
         {
             FinishRequest();
         }
+    }
+
+    private void MarkSynced()
+    {
+        // Runs before Changed so that handlers already see the recovered state.
+        LastSyncedAt = DateTimeOffset.UtcNow;
+        SetOffline(false);
+    }
+
+    private void NoteFailure(CancellationTokenSource lifetime, RpcException ex)
+    {
+        // A call cancelled by Stop, or one that finishes after its session ended, says nothing
+        // about the current connection.
+        if (_lifetime != lifetime || ex.StatusCode == StatusCode.Cancelled) return;
+        // Only these statuses mean the server could not be reached in time; any other status is
+        // still an answer from it.
+        SetOffline(ex.StatusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded);
+    }
+
+    private void SetOffline(bool offline)
+    {
+        if (IsOffline == offline) return;
+        IsOffline = offline;
+        OfflineChanged?.Invoke(offline);
     }
 
     private void FinishRequest()
@@ -169,9 +217,12 @@
             var request = new EasterEggAcknowledgement { Keys = { key } };
             await _client.AcknowledgeEasterEggsAsync(request,
                 deadline: DateTime.UtcNow.AddSeconds(10), cancellationToken: lifetime.Token);
-        }
-        catch (RpcException)
-        {
+            // The server answered, so it is reachable; no progress came back, so the sync time stays.
+            if (_lifetime == lifetime) SetOffline(false);
+        }
+        catch (RpcException ex)
+        {
+            NoteFailure(lifetime, ex);
             // Leave the egg unconfirmed so the next progress read/checkpoint
             // can present it again.
             _presentedEggs.Remove(key);
